A thrown cat is only counted as lost when it drifts more than 5 units left or right of x = 0, and that limit is fixed in code. Levels of a different width cannot change it. A flying cat that falls straight down past everything is never declared lost. I want the horizontal limit and an optional lower height limit to be adjustable per cat. The defaults must keep today's behaviour.

Right now Update checks a flying cat against two literal bounds. When `_isFlying` is set and `transform.position.x` is above 5.0f or below -5.0f, it sets the static `IsLost`. Nothing else about position is checked. There is no limit below the cat: a flying cat that misses the podium, the tower and the platform only loses if it drifts past the horizontal limit or later hits something tagged "Ground" or with any other tag not handled. The 5.0f is baked into the condition, so every scene shares the same width whatever its layout.

I want two public fields next to `MassFactor` so they show up in the inspector. `MaxHorizontalDistance` defaults to 5.0f. `MinHeight` defaults to `float.NegativeInfinity`, which switches the height check off. The bounds test moves into a small public method, `IsOutOfBounds(Vector3)`, and Update calls it with `transform.position`. I make it public so a test can check the bounds directly, without a frame loop. Otherwise a test would have to drive Update. I considered using a single rectangle or a Bounds value, but two plain floats fit the style of this class: its tuning values, like `MassFactor`, are already plain public floats. A bottom limit alone is enough, because the only way a flying cat gets out the top is by being thrown up, and it comes down again.

The horizontal test becomes `Mathf.Abs(position.x) > MaxHorizontalDistance`. For the default of 5 this is the same as `x > 5 || x < -5`. It is a strict comparison, so x = 5 and x = -5 still count as inside, as they do today. The height test is `position.y < MinHeight`. With negative infinity, no finite y is smaller, so by default only the horizontal rule can fire, exactly as now. A negative `MaxHorizontalDistance` would make every position count as out. That is a misconfiguration, and I leave it alone rather than quietly clamping it.

Some examples. A flying cat at (5.5, 2) is lost before and after the change with the defaults. With `MaxHorizontalDistance` set to 8 it stays in play. A flying cat at (0, -4) is not lost today and not lost with the defaults either. With `MinHeight` set to -3 it is lost on the next Update. A cat that is not flying, for example one resting on the base after `HandleCollisionWithBase` cleared `_isFlying`, is still never checked, because the `_isFlying` guard stays around the call.

Nothing outside the per-frame check changes. Collision handling, the podium count, `Kill` and the statics are untouched. Code that builds cats in a scene and resets `IsLost` or `HighestCatPosition` keeps working unchanged. Tests should pin down four things: the default boundary (x = 5 inside, x = 5.01 and x = -5.01 outside), a widened horizontal limit, the height limit when it is set, and that the default `MinHeight` never triggers even for a very low y. The comment above the check in Update has to stop talking about a fixed 5 units.

@@ -29,6 +29,26 @@
 
     public float MassFactor = 0.2f;
 
+    // A flying cat is lost once it is more than this many units left or right of x = 0.
+    public float MaxHorizontalDistance = 5.0f;
+
+    // A flying cat is lost once it drops below this height. Negative infinity switches the check off.
+    public float MinHeight = float.NegativeInfinity;
+
+    /// <summary>
+    /// Tells whether a position lies outside the area a flying cat may move in. With the defaults
+    /// only |x| > 5 counts, so x = 5 is still inside and x = -5.5 is outside.
+    /// </summary>
+    public bool IsOutOfBounds(Vector3 position)
+    {
+        if (Mathf.Abs(position.x) > MaxHorizontalDistance)
+        {
+            return true;
+        }
+
+        return position.y < MinHeight;
+    }
+
     private static int s_catPodiumCount = 0;
     private Transform _spriteTransform;
 
@@ -87,10 +107,11 @@
 	// Update is called once per frame
 	void Update () {
 
-        // A cat that is still flying is lost once it drifts more than 5 units from x = 0.
+        // A cat that is still flying is lost once it leaves the bounds set by
+        // MaxHorizontalDistance and MinHeight.
         if (_isFlying)
         {
-            if(transform.position.x > 5.0f || transform.position.x < -5.0f)
+            if(IsOutOfBounds(transform.position))
             {
                 IsLost = true;
             }
